The export test checks that the written workbook is handed to xdg-open by searching the whole opener log for the file name. That log is never cleared, so an entry left by an earlier run, or by an earlier export that produced the same name, satisfies the check even when this export opened nothing. The check should count only what the log gained after the export button was clicked. The test that refuses an export before a query should also confirm that no workbook file is written.

At the end of the export test, the log path comes from XDG_OPEN_LOG, falling back to /tmp/xdg-open.log. The test polls for up to 100 × 50 ms until File.ReadAllText of that log contains strFile, then asserts Contains on the full text. strFile is only the file name of the single exported workbook. The opener appends to the log and nothing truncates it between runs, so the check asks whether that name was ever logged, not whether this export logged it.

That gap is real here. The test deletes old workbooks before exporting, which shows the form can reuse a name across runs. If the name is built from the date, or from anything coarser than the moment of export, a second run produces the same strFile. The entry from the first run then satisfies the loop at once. A regression that drops the hand-off after the Yes answer would not be caught: Assert.Single(texts) still sees the question, the workbook is still written and read back, and the log already holds the name.

The fix is to note how long the log is just before the click and to search only the text after that point. Deleting the log first would also work, but the log belongs to the opener script and may be shared with other test classes that export while this one runs. Removing it could break their checks or lose their entries. Measuring from an offset leaves the file untouched. Other writers can still append, and their entries are harmless, because the test looks only for its own strFile.

I measure the offset in characters from File.ReadAllText, not in bytes. The later read uses the same method, so both numbers count the same way even though the Chinese path takes several bytes per character in UTF-8. If the log is missing before the click, the start is 0 and everything written later counts. If the log is replaced by a shorter file between the two reads, Substring would throw, so in that case I treat the whole current text as new. A missing log reads as empty, which keeps the loop polling until the time runs out, just as the File.Exists guard in the loop does today.

The export prefix is needed by two tests, so I move it, the log path and the two small readers to class level beside SumRow. The prefix becomes ExportPrefix. The export test's local const strPrefix goes away, and its two Directory.GetFiles calls use the shared constant. The Chinese comment that describes the exported name stays where it is, and the class-level constant gets a matching note. The polling comment about 100 × 50 ms = 5 s stays true. I add a sentence explaining why only the tail of the log is searched.

ExportBeforeAQueryIsRefused asserts only the message today. With the prefix shared, it can also clear old workbooks first and then assert that the refused click leaves none. Otherwise, a form that writes an empty workbook and then shows the message would pass. I do not check the opener log in that test. A refusal has nothing to wait for, and an immediate check of an asynchronous log proves little while other classes may be exporting.

Here is an example. Suppose the log already ends with a line naming the export file from yesterday's run, and today's export writes the same name but never starts xdg-open. Today the first poll reads the whole log, finds the name and leaves the loop, and Assert.Contains passes. With the new lines, nLogStart equals the old length, so LogSince returns an empty string on every poll. The loop runs all 100 rounds, and Assert.Contains fails on the empty text. If xdg-open does run, its new line appears after nLogStart and both the loop and the assertion succeed, as they do now.

No production code changes, and none of the existing assertions is loosened. The five seeded rows, the totals and the filter tests stay untouched. What the export test pins down after this change is that the workbook this run writes reaches the opener during this run. The refusal test now also pins down that no file is written.

@@ -67,6 +67,24 @@
         static string[] SumRow(Frm_Account frm) =>
             Ui.Get<DataGridView>(frm, "dataGV_Sum").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray();
 
+        // 导出文件名的前缀：c:\快递小管家导出文件\快递小管家导出….xls（Mono 下为当前目录中的文件名）
+        const string ExportPrefix = "c:\\快递小管家导出文件\\快递小管家导出";
+
+        // The opener appends each file it is handed to this log, which keeps the entries of
+        // earlier runs and of other tests.
+        static string XdgOpenLog => Environment.GetEnvironmentVariable("XDG_OPEN_LOG") ?? "/tmp/xdg-open.log";
+
+        static int LogLength() => File.Exists(XdgOpenLog) ? File.ReadAllText(XdgOpenLog).Length : 0;
+
+        // Returns only what was logged after the first nStart characters; a log that has since
+        // been replaced by a shorter one counts as new from its beginning.
+        static string LogSince(int nStart)
+        {
+            if (!File.Exists(XdgOpenLog)) return "";
+            string strText = File.ReadAllText(XdgOpenLog);
+            return strText.Length >= nStart ? strText.Substring(nStart) : strText;
+        }
+
         [Fact]
         public void QueryByDatesListsTheDaysWithTheirTotalsAndExportsThem()
         {
@@ -79,15 +97,17 @@
             Assert.True(Ui.Get<DataGridView>(frm, "dataGV_Sum").Columns["columnTransferFee"].Visible);
 
             // 导出 c:\快递小管家导出文件\快递小管家导出….xls（Mono 下为当前目录中的文件名），答 Yes 时经 xdg-open 打开
-            const string strPrefix = "c:\\快递小管家导出文件\\快递小管家导出";
             // Files from earlier runs are deleted first so that exactly one matching file exists
             // after the export.
-            foreach (var f in Directory.GetFiles(".", strPrefix + "*.xls")) File.Delete(f);
+            foreach (var f in Directory.GetFiles(".", ExportPrefix + "*.xls")) File.Delete(f);
+            // The log length is noted before the click, so that only an entry written by this
+            // export satisfies the check at the end.
+            int nLogStart = LogLength();
             // The one message is the question answered Yes, after which the file is handed to
             // xdg-open.
             var texts = Ui.Click(frm, "btn_Export_NPOI", "Yes");
             Assert.Single(texts);
-            string strFile = Path.GetFileName(Directory.GetFiles(".", strPrefix + "*.xls").Single());
+            string strFile = Path.GetFileName(Directory.GetFiles(".", ExportPrefix + "*.xls").Single());
             HSSFWorkbook book;
             using (var fs = File.OpenRead(strFile)) book = new HSSFWorkbook(fs);
             File.Delete(strFile);
@@ -106,10 +126,11 @@
             Assert.Equal(30.0, total.GetCell(header.IndexOf("实收价")).NumericCellValue);
             Assert.Equal(12.0, total.GetCell(header.IndexOf("中转费")).NumericCellValue);
             Assert.Equal(13.2, total.GetCell(header.IndexOf("毛利润")).NumericCellValue, 6);
-            string strLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG") ?? "/tmp/xdg-open.log";
             // The file is opened asynchronously, so the log is polled for up to 100 × 50 ms = 5 s.
-            for (int n = 0; n < 100 && !(File.Exists(strLog) && File.ReadAllText(strLog).Contains(strFile)); n++) System.Threading.Thread.Sleep(50);
-            Assert.Contains(strFile, File.ReadAllText(strLog));
+            // An entry from an earlier run may name the same file, so only the part logged after
+            // the click is searched.
+            for (int n = 0; n < 100 && !LogSince(nLogStart).Contains(strFile); n++) System.Threading.Thread.Sleep(50);
+            Assert.Contains(strFile, LogSince(nLogStart));
             frm.Dispose();
         }
 
@@ -186,7 +207,10 @@
         {
             Ui.SignIn();
             var frm = Ui.Show(() => new Frm_Account());
+            foreach (var f in Directory.GetFiles(".", ExportPrefix + "*.xls")) File.Delete(f);
             Assert.Equal(new[] { "请查询要导出的信息！" }, Ui.Click(frm, "btn_Export_NPOI"));
+            // The refusal comes before anything is written, so no workbook is left behind.
+            Assert.Empty(Directory.GetFiles(".", ExportPrefix + "*.xls"));
             frm.Dispose();
         }
     }
